Converting a saved 0.92 layout overwrites settings that the layout never mentioned. If the zoom, a port, the host, page or file name, the domains, the owner or the description is absent, the current layout still receives zero or null instead of keeping its own starting value, so a layout without a zoom ends up at zoom 0. An absent setting should leave the current layout's value alone. Anything the saved layout did set, including an explicit zero or null, must still carry over. Last-edit details and version should convert exactly as they do today.

The conversion ends with a run of plain assignments from this object to the new InterfaceLayout. HostName, PageName, FileName, Port, WebPort, Domains, Owner, Description and Zoom are all copied with no condition, and the comment above them says as much: null strings and zero ports or zoom overwrite whatever the new object held. That is harmless when the saved layout had a value for each of them, and wrong when it did not.

The root cause sits earlier than the copying. Each of these properties is a thin wrapper over a private field, so a Port that was never assigned and a Port that was assigned 0 both read back as 0. By the time the conversion runs, the difference between "the layout said zero" and "the layout said nothing" is gone, and no condition written against the property value can bring it back.

Take a layout that sets HostName to "hub" and Port to 8080 and has no Zoom. Under the present lines the new object gets "hub", 8080 and a Zoom of 0.0, because 0.0 is what the untouched _Zoom field holds. Under the new lines HostName and Port arrive the same way, while Zoom is not touched at all, so the new object keeps whatever it was constructed with. That is probably a usable scale; in any case it is the value the current class considers its own start.

The second case is the one that rules out the cheap fix. Suppose a layout sets Port explicitly to 0 and Description explicitly to null. Today both are copied, and both have to keep being copied, since the saved layout really did say so. With the new lines the assignment is remembered even though the value equals the default, so the new object still ends up with Port 0 and a null Description.

The obvious alternative is the rule the header describes for width, height and grid size, where zero counts as unset. Extending it to Port or Zoom would repair the missing case but silently drop an explicit zero, and for strings it would drop an explicit null. I would be trading one lost distinction for another, so I leave that rule where it is and do not spread it.

What I need is a record of whether a setting was ever assigned. Separate flags next to the fields would work, but every setter would then have to keep two pieces of state in step. The class already derives from DependencyObject, and the property system keeps this record by itself: ReadLocalValue returns DependencyProperty.UnsetValue exactly when no local value exists. Registering the nine settings as dependency properties therefore gives me the missing fact without bookkeeping of my own.

The property names, types and accessors stay as they are, so code that reads or writes them compiles unchanged. Each registration uses the type's default as its default value, which means an unassigned Port still reads as 0, an unassigned Zoom as 0.0 and an unassigned HostName as null. The only new public members are the nine static property identifiers, which follow the platform's usual naming and are public because that is where tooling and markup expect to find them.

The metadata defaults deserve some care. The property system checks that a default matches the registered type, so a plain integer 0 for Zoom would fail when the class is first used. Writing default(double), default(int) and default(string) keeps each default tied to its type, and default(string) also avoids the overload question that a bare null literal raises in the PropertyMetadata constructor.

Markup loading should fit this without any special handling. A loader either goes through the property setter, which calls SetValue, or sets the dependency property directly; in both cases a local value exists afterwards. An attribute that is absent from the markup triggers neither, and that is precisely the state the conversion wants to recognise. If a setting ever holds a binding, ReadLocalValue returns the expression rather than UnsetValue, so it counts as assigned too.

LastEditedBy, LastEditedDateTime and Version I leave out on purpose. They are a record of the saved file, not a preference with a sensible fallback. If the current class happens to start with a user name, a date or its own version number, keeping that would make an old layout claim an edit or a version it never had. A null there is the honest answer, and Version also feeds AppVersion, which should keep following it. They stay field-backed and are copied as before.

There are two side effects of moving to dependency properties. The nine settings now take part in the platform's change tracking, so a binding to one of them would update when it is set; the header comment says the opposite about all properties today and has to be corrected. They are also subject to the thread check that dependency properties carry, so on the desktop framework they have to be read and written on the thread that created the layout. Loading and converting probably happen together on one thread, but that is worth confirming at the place where layouts are loaded.

In the conversion itself I keep the order of the assignments and wrap only the nine in a condition. The check goes into a small private helper that takes the property identifier, because nine copies of the comparison against UnsetValue would bury what is being copied. The comment that announces unchecked copying becomes false for most of the block, so it gives way to one describing the new rule and one explaining why the last-edit and version values are exempt.

A test should convert a layout that assigns none of the nine settings and compare each of them with a freshly constructed current InterfaceLayout, rather than with literal numbers, so that it does not break if those starting values change. The layout under test probably needs an empty child collection, since the conversion walks the children before it reaches these settings.

A second test should assign every one of the nine with ordinary values and expect them all on the result, and a third should assign Port 0, Zoom 0 and a null HostName and expect exactly those. That third test is the important one, because it fails as soon as someone simplifies the check to a comparison with the default. A last assertion that an unassigned LastEditedBy and Version still arrive as null, with AppVersion equal to Version, pins the exemption down.

@@ -1,11 +1,13 @@
 /*
  * Holds a layout saved in the 0.92 format and turns it into the current InterfaceLayout through
- * ConvertToCurrent. The properties are plain get/set wrappers over private fields, with no
- * dependency-property registration, so setting them raises no change notification. Conversion
- * first converts each child through that child's own IVersionedClassConverter, then copies the
- * scalar settings. Width, height, grid size, background brush and grid-line colour are copied only
- * when they differ from their zero, null or transparent values. Settings the old format lacks get
- * fixed values.
+ * ConvertToCurrent. Host, page and file name, both ports, domains, owner, description and zoom are
+ * dependency properties, so that conversion can tell a setting the saved layout assigned from one
+ * it never mentioned. The other properties are plain get/set wrappers over private fields, and
+ * setting them raises no change notification. Conversion first converts each child through that
+ * child's own IVersionedClassConverter, then copies the scalar settings. Width, height, grid size,
+ * background brush and grid-line colour are copied only when they differ from their zero, null or
+ * transparent values. The dependency properties are copied only when they were assigned. Settings
+ * the old format lacks get fixed values.
  */
 #pragma warning disable 0219
 #pragma warning disable 1591
@@ -23,17 +25,8 @@
 		private int _GridSize;
 		private global::System.Windows.Media.Brush _GridBackground;
 		private global::System.Windows.Media.Color _GridLineColor;
-		private string _HostName;
-		private string _PageName;
-		private string _FileName;
-		private int _Port;
-		private int _WebPort;
-		private string _Domains;
-		private string _Owner;
-		private string _Description;
 		private string _LastEditedBy;
 		private string _LastEditedDateTime;
-		private double _Zoom;
 		private string _Version;
 		public System.Collections.ObjectModel.ObservableCollection<EditableObjectConfig> Children {
 			get {
@@ -83,68 +76,108 @@
 				this._GridLineColor = value;
 			}
 		}
+		public static readonly DependencyProperty HostNameProperty = DependencyProperty.Register(
+			"HostName",
+			typeof(string),
+			typeof(InterfaceLayout),
+			new PropertyMetadata(default(string)));
 		public string HostName {
 			get {
-				return this._HostName;
-			}
-			set {
-				this._HostName = value;
-			}
-		}
+				return (string)this.GetValue(HostNameProperty);
+			}
+			set {
+				this.SetValue(HostNameProperty, value);
+			}
+		}
+		public static readonly DependencyProperty PageNameProperty = DependencyProperty.Register(
+			"PageName",
+			typeof(string),
+			typeof(InterfaceLayout),
+			new PropertyMetadata(default(string)));
 		public string PageName {
 			get {
-				return this._PageName;
-			}
-			set {
-				this._PageName = value;
-			}
-		}
+				return (string)this.GetValue(PageNameProperty);
+			}
+			set {
+				this.SetValue(PageNameProperty, value);
+			}
+		}
+		public static readonly DependencyProperty FileNameProperty = DependencyProperty.Register(
+			"FileName",
+			typeof(string),
+			typeof(InterfaceLayout),
+			new PropertyMetadata(default(string)));
 		public string FileName {
 			get {
-				return this._FileName;
-			}
-			set {
-				this._FileName = value;
-			}
-		}
+				return (string)this.GetValue(FileNameProperty);
+			}
+			set {
+				this.SetValue(FileNameProperty, value);
+			}
+		}
+		public static readonly DependencyProperty PortProperty = DependencyProperty.Register(
+			"Port",
+			typeof(int),
+			typeof(InterfaceLayout),
+			new PropertyMetadata(default(int)));
 		public int Port {
 			get {
-				return this._Port;
-			}
-			set {
-				this._Port = value;
-			}
-		}
+				return (int)this.GetValue(PortProperty);
+			}
+			set {
+				this.SetValue(PortProperty, value);
+			}
+		}
+		public static readonly DependencyProperty WebPortProperty = DependencyProperty.Register(
+			"WebPort",
+			typeof(int),
+			typeof(InterfaceLayout),
+			new PropertyMetadata(default(int)));
 		public int WebPort {
 			get {
-				return this._WebPort;
-			}
-			set {
-				this._WebPort = value;
-			}
-		}
+				return (int)this.GetValue(WebPortProperty);
+			}
+			set {
+				this.SetValue(WebPortProperty, value);
+			}
+		}
+		public static readonly DependencyProperty DomainsProperty = DependencyProperty.Register(
+			"Domains",
+			typeof(string),
+			typeof(InterfaceLayout),
+			new PropertyMetadata(default(string)));
 		public string Domains {
 			get {
-				return this._Domains;
-			}
-			set {
-				this._Domains = value;
-			}
-		}
+				return (string)this.GetValue(DomainsProperty);
+			}
+			set {
+				this.SetValue(DomainsProperty, value);
+			}
+		}
+		public static readonly DependencyProperty OwnerProperty = DependencyProperty.Register(
+			"Owner",
+			typeof(string),
+			typeof(InterfaceLayout),
+			new PropertyMetadata(default(string)));
 		public string Owner {
 			get {
-				return this._Owner;
-			}
-			set {
-				this._Owner = value;
-			}
-		}
+				return (string)this.GetValue(OwnerProperty);
+			}
+			set {
+				this.SetValue(OwnerProperty, value);
+			}
+		}
+		public static readonly DependencyProperty DescriptionProperty = DependencyProperty.Register(
+			"Description",
+			typeof(string),
+			typeof(InterfaceLayout),
+			new PropertyMetadata(default(string)));
 		public string Description {
 			get {
-				return this._Description;
-			}
-			set {
-				this._Description = value;
+				return (string)this.GetValue(DescriptionProperty);
+			}
+			set {
+				this.SetValue(DescriptionProperty, value);
 			}
 		}
 		public string LastEditedBy {
@@ -163,12 +196,17 @@
 				this._LastEditedDateTime = value;
 			}
 		}
+		public static readonly DependencyProperty ZoomProperty = DependencyProperty.Register(
+			"Zoom",
+			typeof(double),
+			typeof(InterfaceLayout),
+			new PropertyMetadata(default(double)));
 		public double Zoom {
 			get {
-				return this._Zoom;
-			}
-			set {
-				this._Zoom = value;
+				return (double)this.GetValue(ZoomProperty);
+			}
+			set {
+				this.SetValue(ZoomProperty, value);
 			}
 		}
 		public string Version {
@@ -178,6 +216,13 @@
 			set {
 				this._Version = value;
 			}
+		}
+		/// <summary>
+		/// True once the property has been given a value on this instance, even if that value
+		/// equals the default, such as a Port of 0.
+		/// </summary>
+		private bool IsAssigned(DependencyProperty _Property) {
+			return this.ReadLocalValue(_Property) != DependencyProperty.UnsetValue;
 		}
 		/// <summary>
 		/// Explicit interface implementation, so it is reachable only through an
@@ -224,19 +269,41 @@
 			_InterfaceLayout.BackgroundImageSource = string.Empty;
 			_InterfaceLayout.BackgroundImageStretch = global::System.Windows.Media.Stretch.Uniform;
 			_InterfaceLayout.RunModeBackground = global::Valrotia.DataHubWebView.RunModeBackground.UseBoth;
-			// From here values are copied without checks, so null strings and zero ports or zoom
-			// overwrite whatever the new object held.
-			_InterfaceLayout.HostName = this.HostName;
-			_InterfaceLayout.PageName = this.PageName;
-			_InterfaceLayout.FileName = this.FileName;
-			_InterfaceLayout.Port = this.Port;
-			_InterfaceLayout.WebPort = this.WebPort;
-			_InterfaceLayout.Domains = this.Domains;
-			_InterfaceLayout.Owner = this.Owner;
-			_InterfaceLayout.Description = this.Description;
+			// The settings checked with IsAssigned are copied only when the saved layout gave them
+			// a value, so one it never mentioned keeps the new object's own value. An assigned
+			// zero or null is still copied.
+			if (this.IsAssigned(HostNameProperty)) {
+				_InterfaceLayout.HostName = this.HostName;
+			}
+			if (this.IsAssigned(PageNameProperty)) {
+				_InterfaceLayout.PageName = this.PageName;
+			}
+			if (this.IsAssigned(FileNameProperty)) {
+				_InterfaceLayout.FileName = this.FileName;
+			}
+			if (this.IsAssigned(PortProperty)) {
+				_InterfaceLayout.Port = this.Port;
+			}
+			if (this.IsAssigned(WebPortProperty)) {
+				_InterfaceLayout.WebPort = this.WebPort;
+			}
+			if (this.IsAssigned(DomainsProperty)) {
+				_InterfaceLayout.Domains = this.Domains;
+			}
+			if (this.IsAssigned(OwnerProperty)) {
+				_InterfaceLayout.Owner = this.Owner;
+			}
+			if (this.IsAssigned(DescriptionProperty)) {
+				_InterfaceLayout.Description = this.Description;
+			}
+			// The last-edit details, and Version below, are a record of the saved layout itself.
+			// They are copied without checks, so a missing one arrives as null and not as a value
+			// the new object made up.
 			_InterfaceLayout.LastEditedBy = this.LastEditedBy;
 			_InterfaceLayout.LastEditedDateTime = this.LastEditedDateTime;
-			_InterfaceLayout.Zoom = this.Zoom;
+			if (this.IsAssigned(ZoomProperty)) {
+				_InterfaceLayout.Zoom = this.Zoom;
+			}
 			_InterfaceLayout.Version = this.Version;
 			// The old format has a single version string, so it fills both Version and AppVersion.
 			_InterfaceLayout.AppVersion = this.Version;
